Dragging an appointment's bottom edge does too much work per mouse movement. The end time only moves in quarter-hour steps, yet every drag step assigns it again, even when the rounded duration is the one already set, and every step also looks the appointment up afresh. Anything that reacts to the end time is put to work for nothing, which matters most on a busy calendar. A step that changes nothing should leave the appointment alone, and one drag should stay with the appointment it began on, canvas included. Rounding, the 30-minute minimum and the final height must stay the same.

The drag delta handler is the hot path here, because a thumb raises it again and again while the mouse moves. Today each call walks from the thumb's `DataContext` to a `CalendarAppointmentItem`, then to that item's `DataContext` for the `Appointment`, computes a duration, rounds it to a multiple of 15 minutes and assigns `EndTime` unconditionally. The rounding makes the visible result coarse, but the assignment happens at the rate of the mouse events.

A 60-minute appointment shows the waste. With a `VerticalChange` of 10, the handler computes 60 + 10 / 196 * 60, about 63.06 minutes. Divided by 15 that is about 4.2, which rounds to 4 and so back to 60. The present lines still assign `EndTime` as the start plus 60 minutes, the value it already has, and then subtract again to refresh `deltaTime`. With the new lines the handler sees that 60 minutes is the current duration and stops there. With a `VerticalChange` of 49 the sum is 75, which differs from 60, so `EndTime` is assigned exactly as now.

One quarter hour is 49 units of height, so from an appointment that already sits on a quarter-hour duration, any movement of less than 24.5 units either way rounds back to where it started. On a slow drag that is probably most of the steps. What an `EndTime` assignment costs depends on `Appointment` and on what is bound to it; I expect a change notification and some layout work, which is why the redundant write is the part worth removing first.

I compare durations as `TimeSpan` values rather than comparing the rounded number with `TotalMinutes`. `TotalMinutes` is a floating-point conversion and may not come back as an exact whole number, which would let some redundant writes through. `TimeSpan.FromMinutes` on a whole multiple of 15 gives an exact tick count, so the comparison with `EndTime - StartTime` is reliable. A guard in the `EndTime` setter would be another place for this, but this handler already has both durations at hand and is the one that produces the repeats.

The second cost is the lookup. The appointment is settled when the drag starts, since that is when its canvas is taken away, so I keep it in a field from then until completion. The delta handler then reads the field, and the two `DataContext` reads and casts per step go away. I also test `VerticalAlignment` before anything else, so a thumb that is not bottom-aligned does no appointment work at all. The `ret != null` test goes with the lookup; it never protected anything, because `ret` is dereferenced before it is reached.

Completion has to use the same held appointment. Otherwise the delta steps would act on one object while the canvas might go back to another if the data context changed in mid-drag. Today it is looked up again at the end; afterwards the canvas returns to the appointment it was taken from. That is a small difference in an unusual case, and it is the sensible outcome. I clear the field as the first step of completion so that the thumb does not keep an appointment alive between drags.

`deltaTime` needs care because completion sizes the canvas from it. The delta handler still sets it to the current duration before rounding, so when the write is skipped it already holds the right value. When the write happens it is read back from the appointment as before, in case the setter adjusts what it is given. The height formula with its floor of 100 is untouched.

An off-grid duration must still snap. An appointment of 50 minutes with a tiny movement rounds to 45, which differs from 50, so it is written on the first step as today. One of 20 minutes is raised to 30 and written too. The arithmetic itself stays in the same form and order, because folding 60 / 196 into one factor could shift a result that falls right on a rounding boundary.

A test should count `EndTime` assignments. From 60 minutes, a change of 10 should cause none and leave the duration at 60, while a change of 49 should cause one and give 75. It should also check that a 50-minute appointment snaps to 45 on a tiny movement, and that after a drag whose last step was skipped the canvas is back on its appointment with a height matching the duration, 196 for 60 minutes. It is still to be checked that nothing relies on `EndTime` being set again to an equal value.

@@ -3,6 +3,8 @@
  * where 196 height units stand for 60 minutes. On drag start the appointment's canvas is detached
  * and scroll mode is switched on. On completion the canvas is put back, its height is set from the
  * new duration with a floor of 100 units, and scroll mode is switched off.
+ * A drag step that rounds to the duration already set does not touch the appointment, since
+ * steps arrive with every mouse move and most of them stay within the same quarter hour.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
         /// Holds the detached canvas between drag start and completion.
         /// </summary>
         FrameworkElement canvasHold;
+        /// <summary>
+        /// The appointment being resized, looked up once at drag start and released on completion.
+        /// </summary>
+        Appointment dragAppointment;
         /// <summary>
         /// Duration from the latest drag step; DragCompleted reads it to size the canvas.
         /// </summary>
@@ -34,14 +40,16 @@
             CalendarAppointmentItem ret = this.DataContext as CalendarAppointmentItem;
             Appointment apmt = ret.DataContext as Appointment;
             canvasHold = apmt.Canvas;
+            dragAppointment = apmt;
             apmt.Canvas = null;
             ScrollModeClass.Instance.CurrentMode = true;
         }
 
         void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            CalendarAppointmentItem ret = this.DataContext as CalendarAppointmentItem;
-            Appointment apmt = ret.DataContext as Appointment;
+            // Same appointment the canvas was taken from at drag start.
+            Appointment apmt = dragAppointment;
+            dragAppointment = null;
             apmt.Canvas = canvasHold;
             // Example: 90 minutes gives 196*90/60 = 294 units; 30 minutes gives 98, which is
             // raised to 100.
@@ -52,23 +60,22 @@
 
         void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            CalendarAppointmentItem ret = this.DataContext as CalendarAppointmentItem;
-            Appointment apmt = ret.DataContext as Appointment;
+            if (this.VerticalAlignment == System.Windows.VerticalAlignment.Bottom)
+            {
+                Appointment apmt = dragAppointment;
 
-            double deltaHeight;
+                //for resizing, height = 196 correspond for 60 min
+                deltaTime = apmt.EndTime - apmt.StartTime;
+                // Example: a 60-minute appointment dragged down 49 units gains 49/196*60 = 15
+                // minutes, giving 75, already a multiple of 15; any result under 30 is raised
+                // to 30 before rounding.
+                double deltaHeight = Math.Max(deltaTime.TotalMinutes + ((e.VerticalChange / 196.0) * 60), 30);
+                deltaHeight = Math.Round(deltaHeight / 15) * 15;
 
-            //for resizing, height = 196 correspond for 60 min
-
-            if (ret != null)
-            {
-                if (this.VerticalAlignment == System.Windows.VerticalAlignment.Bottom)
+                // Example: 10 units on 60 minutes gives about 63, which rounds back to 60, so
+                // there is nothing to set and deltaTime already holds the right duration.
+                if (TimeSpan.FromMinutes(deltaHeight) != deltaTime)
                 {
-                    deltaTime = apmt.EndTime - apmt.StartTime;            
-                    // Example: a 60-minute appointment dragged down 49 units gains 49/196*60 = 15
-                    // minutes, giving 75, already a multiple of 15; any result under 30 is raised
-                    // to 30 before rounding.
-                    deltaHeight = Math.Max(deltaTime.TotalMinutes + ((e.VerticalChange / 196.0) * 60), 30);
-                    deltaHeight = Math.Round(deltaHeight / 15) * 15;
                     apmt.EndTime = apmt.StartTime.AddMinutes(deltaHeight);
                     deltaTime = apmt.EndTime - apmt.StartTime;
                 }
